The ink-exceeds-clip count in render diagnostics is unreliable. Any rotated or sheared placement is always counted, whether its ink fits or not. Mirrored placements are measured with swapped edges. The check compares against the micrometre clip rect rather than the dot clip the native renderer actually applies after rounding and canvas clamping, so ink the renderer really cuts can go uncounted. A glyph with no ink can be counted because of where its origin lands. The count should mean exactly "this glyph's transformed ink reaches past the clip the renderer uses", for every transform.

Today `Build` first turns each placement's `ClipRectUm` into a `PixelClip` through `ToPixelClip`, and that pixel clip is what goes into `NativeDrawGlyph`. Then it calls `InkExceedsClip(placement, resolved.Metrics)` to decide whether to bump `inkExceedsClipCount`. That check ignores the pixel clip entirely. It works in micrometres against `placement.ClipRectUm`, and it only knows how to handle an axis-aligned transform.

The first problem is the early exit. If `M12Ppm` or `M21Ppm` is non-zero, `InkExceedsClip` returns true without looking at the glyph. The Korean comment admits this: it is placed after that return and says diagonal or skew transforms get a conservative clip warning because the full ink geometry is not computed. Every rotated glyph in a vertical or angled layout is therefore reported as clipped, so on those plans the diagnostic carries no information.

The second problem is mirroring. For the axis-aligned case it computes `inkLeft` from `BoundsLeft` and `inkRight` from `BoundsRight` through `TransformDesign`. With a negative `M11Ppm` the transformed left edge ends up to the right of the transformed right edge. The comparisons `inkLeft < clip.X` and `inkRight > clip.X + clip.Width` then test the wrong edges, and a mirrored glyph hanging off the left side is not reported.

The third problem is that the comparison target is not what the renderer clips to. The summary says it detects ink that is cut by the Native clip. The native renderer, though, receives the rounded, canvas-clamped dots from `ToPixelClip`, not `ClipRectUm`. Take a clip rect at X=0 with width 1010um at 203 dpi. `UmToDots(1010, 203)` is 205030/25400 ≈ 8.07, which rounds to 8 dots, about 1000.98um. Ink whose right edge is at 1005um passes the current check because 1005 is not greater than 1010, yet the renderer cuts it at 8 dots.

Canvas clamping makes the gap larger. With a 25400um canvas at 203 dpi the width is 203 dots. A clip rect from 25000um to 26000um rounds its right edge to 208 dots and `ToPixelClip` clamps that to 203. Ink ending at 25900um is under 26000 and is not counted, even though everything past 203 dots never reaches the image.

The fourth problem is a glyph with no ink. A space usually has an all-zero bounds box. The current code maps that box to the single point (DxUm, DyUm) and reports the glyph whenever that origin falls outside the clip, although there is nothing to cut.

I want the check to take the `PixelClip` that `Build` already computes one line earlier, together with the `RasterProfile`, and judge real ink against it. The alternative is to keep comparing against `ClipRectUm` and only fix the rotation case. That leaves the diagnostic describing a clip the renderer never uses, and the rounding and clamping cases stay wrong. Because the pixel clip is already in scope at the call site, passing it costs nothing.

For geometry I transform all four corners of the design-unit ink box and take the axis-aligned box around them. For an affine map the extremes of a transformed rectangle lie at its corners, so this box is exact, not an approximation. It covers rotation, shear and mirroring with one code path, and the special-case early return goes away.

To apply the matrix I need the convention, and the file pins it down. `Build` scales `M12Ppm` with `DpiX` and `M21Ppm` with `DpiY` before handing them to native code, so M12 contributes to x and M21 contributes to y: x' = Dx + (M11·x + M12·y)/10⁶ and y' = Dy + (M21·x + M22·y)/10⁶. Plan and metrics are both y-down here, so the ink box needs no flip before this step. `TransformDesign` is replaced by a two-dimensional point transform that rounds each axis once with `DivideRounded` after summing both terms. When the off-diagonal terms are zero this gives exactly what `TransformDesign` gave, so axis-aligned ink bounds in micrometres do not move. The old example still holds: (500, 0) at M11 20000ppm with Dx 1000um gives 1010um.

For the comparison against dots I avoid rounding the ink again. A micrometre value u lies at u·dpi/25400 dots, so ink crosses the left clip edge exactly when u·dpi < Left·25400, and the same cross-multiplication works for the other edges. I keep the existing rule that ink lying exactly on a clip edge does not count, which means strict `<` and `>`. `PixelClip.Right` and `Bottom` are exclusive pixel indices, so they are the edge coordinates and ink reaching exactly to them stays inside. The products use `checked` long arithmetic, in line with the rest of the file.

Rerunning the examples under the new check: the 1010um clip gives pixel right 8, and 1005·203 = 204015 exceeds 8·25400 = 203200, so the glyph is counted. The clamped case compares 25900·203 = 5257700 with 203·25400 = 5156200 and is counted. A glyph rotated 90° whose ink fits its slot is no longer counted. A zero-area ink box, where `BoundsRight <= BoundsLeft` or `BoundsBottom <= BoundsTop`, returns false before any geometry is done.

The rest of `Build` keeps its current behaviour. Clip validation and its exceptions still come from `ToPixelClip` before the ink check. The ink check never throws for a valid placement and only affects the count, and the order of glyphs and the image bytes do not change. The only thing callers can notice is `RenderDiagnostics`' ink-exceeds-clip number: it drops for well-placed rotated glyphs and inkless glyphs, and it rises for mirrored glyphs and for ink cut by rounding or the canvas edge. The transformed box gets its own small record struct beside `PixelClip` so the helpers return named edges instead of a four-element tuple. I also add a comment at the counter to say what it now means. The old misplaced Korean comment is dropped because its claim is no longer true.

Tests should pin down several cases. A 90° rotation whose ink fits the slot gives a zero count. A mirrored glyph overhanging the left side is counted. A clip width that rounds down to fewer dots than the ink needs is counted. A clip running past the canvas edge, with ink beyond the canvas, is counted. A space glyph whose origin lies outside its clip is not counted. Ink ending exactly on a dot edge is not counted. An axis-aligned case should also check that the count matches the old result when the um and dot clips agree.

@@ -117,6 +117,8 @@
             plan.CanvasUm.Height,
             rasterProfile.DpiY);
         List<NativeDrawGlyph> glyphs = new(plan.GlyphPlacements.Count);
+        // Counts glyphs whose transformed ink reaches past the dot clip that the native renderer
+        // applies, after rounding and canvas clamping.
         int inkExceedsClipCount = 0;
         int missingGlyphCount = 0;
         foreach (var placement in plan.GlyphPlacements)
@@ -149,7 +151,10 @@
                 rasterProfile,
                 width,
                 height);
-            if (InkExceedsClip(placement, resolved.Metrics)) inkExceedsClipCount++;
+            if (InkExceedsClip(placement, resolved.Metrics, clip, rasterProfile))
+            {
+                inkExceedsClipCount++;
+            }
             // The off-diagonal terms are negated to flip the y axis, since the plan is y-down and
             // FreeType space is y-up. The diagonal terms keep their sign.
             glyphs.Add(new NativeDrawGlyph(
@@ -224,37 +229,92 @@
         return value;
     }
 
-    /// <summary>Slot에는 포함되지만 Native clip으로는 잘리는 Ink 검출.</summary>
+    /// <summary>Native renderer가 실제로 적용하는 dot clip 밖으로 나가는 Ink 검출.</summary>
     static bool InkExceedsClip(
         GlyphPlacement placement,
-        GlyphMetrics metrics)
-    {
-        // Ink and clip are compared in micrometres. The metrics are y-down, so top and bottom need
-        // no flip.
+        GlyphMetrics metrics,
+        PixelClip clip,
+        RasterProfile raster)
+    {
+        // A glyph without ink, such as a space, has nothing that a clip could cut, wherever its
+        // origin lands.
+        if (metrics.BoundsRight <= metrics.BoundsLeft ||
+            metrics.BoundsBottom <= metrics.BoundsTop)
+        {
+            return false;
+        }
+
+        // The metrics are y-down like the plan, so the ink box needs no flip before the
+        // transform.
         var matrix = placement.Transform;
-        if (matrix.M12Ppm != 0 || matrix.M21Ppm != 0) return true;
-
-        // 대각선/기울임 transform은 full Ink 기하를 계산하지 않으므로
-        // 보수적으로 clip 경고한다.
-        var inkLeft = TransformDesign(metrics.BoundsLeft, matrix.M11Ppm, matrix.DxUm);
-        var inkRight = TransformDesign(metrics.BoundsRight, matrix.M11Ppm, matrix.DxUm);
-        var inkTop = TransformDesign(metrics.BoundsTop, matrix.M22Ppm, matrix.DyUm);
-        var inkBottom = TransformDesign(metrics.BoundsBottom, matrix.M22Ppm, matrix.DyUm);
-        var clip = placement.ClipRectUm;
-        // Ink lying exactly on a clip edge does not count as exceeding it.
-        return inkLeft < clip.X ||
-               inkRight > clip.X + clip.Width ||
-               inkTop < clip.Y ||
-               inkBottom > clip.Y + clip.Height;
-    }
-
-    /// <summary>design unit에 ppm scale을 half-up 반올림으로 적용한 뒤 um offset을 더한다.</summary>
-    static long TransformDesign(int designUnit, long scalePpm, long offsetUm)
-    {
-        // For example, design unit 500 at 20000ppm with offset 1000um gives 1000 + 10 = 1010um.
-        return checked(offsetUm + DivideRounded(
-            designUnit * scalePpm,
+        var ink = TransformInkBounds(
+            metrics,
+            matrix.M11Ppm,
+            matrix.M12Ppm,
+            matrix.M21Ppm,
+            matrix.M22Ppm,
+            matrix.DxUm,
+            matrix.DyUm);
+        return ExceedsDotRange(ink.Left, ink.Right, clip.Left, clip.Right, raster.DpiX) ||
+               ExceedsDotRange(ink.Top, ink.Bottom, clip.Top, clip.Bottom, raster.DpiY);
+    }
+
+    /// <summary>design unit ink box의 네 꼭짓점을 transform해 감싸는 um bounds를 구한다.</summary>
+    static InkBoundsUm TransformInkBounds(
+        GlyphMetrics metrics,
+        long m11Ppm,
+        long m12Ppm,
+        long m21Ppm,
+        long m22Ppm,
+        long dxUm,
+        long dyUm)
+    {
+        // Under rotation, shear or mirroring any corner can be the extreme one, so all four are
+        // transformed and the axis-aligned box around them is taken.
+        (int X, int Y)[] corners =
+        [
+            (metrics.BoundsLeft, metrics.BoundsTop),
+            (metrics.BoundsRight, metrics.BoundsTop),
+            (metrics.BoundsLeft, metrics.BoundsBottom),
+            (metrics.BoundsRight, metrics.BoundsBottom),
+        ];
+        long left = long.MaxValue;
+        long top = long.MaxValue;
+        long right = long.MinValue;
+        long bottom = long.MinValue;
+        foreach (var (x, y) in corners)
+        {
+            var (px, py) = TransformPoint(x, y, m11Ppm, m12Ppm, m21Ppm, m22Ppm, dxUm, dyUm);
+            left = Math.Min(left, px);
+            right = Math.Max(right, px);
+            top = Math.Min(top, py);
+            bottom = Math.Max(bottom, py);
+        }
+
+        return new InkBoundsUm(left, top, right, bottom);
+    }
+
+    /// <summary>design unit 점에 ppm matrix를 half-up 반올림으로 적용한 뒤 um offset을 더한다.</summary>
+    static (long X, long Y) TransformPoint(
+        int x,
+        int y,
+        long m11Ppm,
+        long m12Ppm,
+        long m21Ppm,
+        long m22Ppm,
+        long dxUm,
+        long dyUm)
+    {
+        // M12 feeds x and M21 feeds y, matching the DpiX and DpiY scaling of those terms in the
+        // native transform. For example, point (500, 0) at M11 20000ppm with Dx 1000um gives
+        // x = 1000 + 10 = 1010um. Each axis is rounded once, after summing both terms.
+        long px = checked(dxUm + DivideRounded(
+            checked(x * m11Ppm + y * m12Ppm),
             1_000_000));
+        long py = checked(dyUm + DivideRounded(
+            checked(x * m21Ppm + y * m22Ppm),
+            1_000_000));
+        return (px, py);
     }
 
     /// <summary>um clip를 raster dot 좌표로 반올림하고 canvas 안으로 clamp한다.</summary>
@@ -302,6 +362,15 @@
         return checked((int)DivideRounded(micrometers * dpi, 25_400L));
     }
 
+    /// <summary>um ink 구간이 dot clip 구간 밖으로 나가는지 반올림 없이 비교한다.</summary>
+    static bool ExceedsDotRange(long inkMinUm, long inkMaxUm, int clipMin, int clipMax, int dpi)
+    {
+        // u um lies at u * dpi / 25400 dots, so both sides are scaled by 25400 instead of rounding
+        // the ink. Ink lying exactly on a clip edge does not count as exceeding it.
+        return checked(inkMinUm * dpi) < clipMin * 25_400L ||
+               checked(inkMaxUm * dpi) > clipMax * 25_400L;
+    }
+
     /// <summary>정수 나눗셈을 half-up 반올림한다.</summary>
     static long DivideRounded(long numerator, long denominator)
     {
@@ -315,4 +384,7 @@
 
     /// <summary>dot 좌표 clip rect (Right/Bottom 제외).</summary>
     readonly record struct PixelClip(int Left, int Top, int Right, int Bottom);
+
+    /// <summary>transform된 Ink의 um bounds (plan 좌표, y-down).</summary>
+    readonly record struct InkBoundsUm(long Left, long Top, long Right, long Bottom);
 }
